Music fades today step the volume by a fixed amount every frame, so a switch between menu and level music lasts about twice as long at 30 frames per second as at 60, and is over in a blink on fast machines. The short pause before a switch uses scaled game time, so a frozen or slowed clock delays it too. The fades should last a set number of real seconds and start from whatever volume is playing. Their lengths and the level music settles at should be adjustable, and scripts should be able to change that level during play.

The manager switches tracks in three stages. PlayMusic restarts WaitToFadeOut, which waits 0.1 seconds through WaitForSeconds. Then it restarts FadeOutMusic. That coroutine lowers audio.volume by 0.03 per frame until it reaches zero, stops the source, assigns the new clip and starts FadeInMusic. FadeInMusic sets the volume to zero, calls Play and raises the volume by 0.03 per frame until it reaches 1.0. The comment inside the fade-out loop already admits the weakness: the step is per frame, not per second.

The numbers make the problem concrete. From full volume, the fade-out needs 34 steps of 0.03, because 33 steps still leave 0.01 and the 34th goes below zero and is clamped. At 60 frames per second that is a little over half a second. At 30 frames per second it is over a second, and at 144 frames per second it is about a quarter of a second. Level scenes are probably heavier than menu scenes, so the same switch can sound slow on the way into a level and abrupt on the way out. The fade-in is the same 34 steps and has the same drift.

There is a second timing issue. WaitForSeconds counts scaled time. If a level sets Time.timeScale to zero for a pause screen, which is a common pattern and probably possible here, a switch requested during that pause never gets past its delay. The pause screen might ask for menu music, for example. Frame-based fades keep running under a zero time scale, but a fade based on Time.deltaTime would stall in the same way. So I measure everything against Time.realtimeSinceStartup. It advances with the wall clock regardless of frame rate or time scale, and it exists in every Unity version that offers the audio shorthand this class uses.

The core of the change is one small private helper, FadeProgress. It takes the start time and the fade length and returns the share of the fade that has passed, clamped to between 0 and 1. A length of zero or less returns 1 immediately, so a designer can set a duration to zero to get a hard cut without dividing by zero. Both fades then become a lerp driven by that progress value. The fade-out goes from the volume it found to silence. The fade-in goes from silence to the target volume. Each loop breaks once progress reaches 1.0, and before that it yields one frame per iteration exactly as today.

Why lerp from a captured starting volume rather than subtracting a time-scaled step each frame? A step scaled by elapsed time would keep the fixed length only from full volume. The lerp also handles interruption cleanly. WaitToFadeOut stops FadeInMusic before starting FadeOutMusic. If the player changes screens while a fade-in is halfway up, the fade-out begins at that partial volume and still takes exactly fadeOutDuration. That is the predictable behaviour a designer tuning the numbers expects.

Four public fields carry the new settings, so they appear in the inspector. switchDelay defaults to 0.1, the value hard-coded today. fadeOutDuration and fadeInDuration both default to 0.5 seconds, close to what the current fades take at 60 frames per second, so the usual case sounds much the same. musicVolume defaults to 1.0, which is where FadeInMusic stops today. The fade-in clamps musicVolume to between 0 and 1 when it uses it, and Awake clamps the inspector value once, so a stray value above 1 cannot make the lerp aim past what the AudioSource allows.

Callers need to change the target level at runtime, for instance from a settings screen. SetMusicVolume clamps and stores the value. If a track is playing and no switch is in progress, it applies the value to audio.volume at once. During a switch it must not touch the source directly. A fade-out would be overwritten on the next frame anyway, after a brief audible jump. The fade-in reads musicVolume on every iteration, so it simply heads for the new value instead.

To know whether a switch is in progress I keep a private bool, fading. FadeOutMusic sets it at its very start. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before any caller could see it clear. It is cleared when FadeInMusic's loop finishes. It is also cleared in FadeOutMusic when there is no new clip, because then no fade-in follows. A null clip reaches FadeOutMusic only if a music field was left unassigned, but the flag must not stick in that case. Interruptions do not break the flag. The only places that stop these coroutines are WaitToFadeOut and FadeOutMusic, and each immediately starts the next stage of the same switch.

While rewriting FadeOutMusic, I also merge its two branches. Today both branches end in identical code that assigns the clip and restarts FadeInMusic. The only difference is that the playing branch first fades and stops the source. With the fade inside the isPlaying check and the clip hand-over after it, the logic reads as "fade if there is anything to fade, then switch", with no duplication. That hand-over is also where the fading flag now has to be handled. WaitToFadeOut's fixed WaitForSeconds becomes a real-time loop that yields frames until switchDelay seconds have passed. The rule in PlayMusic still holds: a fresh request restarts WaitToFadeOut, so the last call within the delay wins.

Callers are unaffected. Controllers fetch the instance through GetInstance and call PlayMusic with MusicType.Menu or MusicType.Level. The main menu also calls IsMuted and ToggleMute. None of those signatures change. The build script assigns menuMusic, levelMusic and the initial clip, and those fields stay as they are. Muting still goes through audio.mute and the existing PlayerPrefs key, so it works independently of volume. A muted source still runs its fades silently, as before.

Some comments become false with this change and have to be fixed. The header describes frame-based fades and a delay of 0.1 seconds. It will instead describe timed fades, the switchDelay field, and the fact that all three timings run in real time. The comment in PlayMusic about the last call within 0.1 seconds winning will refer to switchDelay. The comment about 34 frames disappears together with the loop it described. A new comment explains that the fade-out starts from the current volume.

A worked example at 30 frames per second shows the difference. A level-to-menu switch from full volume takes about 34 frames, over a second, under the present code. With the new code and default settings, each frame lasts about 0.033 seconds of real time. After the first frame, progress is about 0.067 and the volume about 0.933, and silence comes at 0.5 seconds. Take a fade-in interrupted at volume 0.4. The present code subtracts 0.03 per frame from 0.4, so it takes 14 frames. The new code lerps from 0.4 to zero over the same 0.5 seconds as any other fade-out.

Tests should pin several things down. A full fade-out and fade-in take fadeOutDuration and fadeInDuration of real time, within a frame, at both a low and a high frame rate. A switch requested while Time.timeScale is zero still completes. Zero durations cut immediately, without stalling or dividing by zero. An interrupted fade-in hands its partial volume to the fade-out. SetMusicVolume takes effect immediately when idle. During a fade-in it only changes the level the fade ends at. A value above 1 settles at 1.0.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent music player across scenes and switches between menu and level tracks with
- * a short delay and frame-based fades. The first instance to wake becomes the static instance and
+ * a short delay and timed fades. The first instance to wake becomes the static instance and
  * survives scene loads; any later copy destroys its own game object. PlayMusic schedules
- * WaitToFadeOut, which after 0.1 seconds starts FadeOutMusic, which in turn swaps the clip and
- * starts FadeInMusic.
+ * WaitToFadeOut, which after switchDelay seconds starts FadeOutMusic, which in turn swaps the clip
+ * and starts FadeInMusic. Delay and fades are measured in real time, so they last as long at any
+ * frame rate and are not held up by Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,25 @@
 	public AudioClip menuMusic;
 	public AudioClip levelMusic;
 
+	// Seconds of real time that PlayMusic waits before starting a switch.
+	public float switchDelay = 0.1f;
+	// Seconds of real time the current track takes to fade to silence.
+	public float fadeOutDuration = 0.5f;
+	// Seconds of real time the new track takes to fade up to musicVolume.
+	public float fadeInDuration = 0.5f;
+	// Volume a track settles at once it has faded in, between 0 and 1.
+	public float musicVolume = 1.0f;
+
+	// True from the start of a fade-out until the following fade-in has finished.
+	bool fading = false;
+
 	void Awake()
 	{
 		if (instance == null) {
 			instance = this;
 			DontDestroyOnLoad(this);
 			audio.mute = IsMuted();
+			musicVolume = Mathf.Clamp01(musicVolume);
 		} else {
 			Destroy(gameObject);
 		}
@@ -59,6 +73,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the volume music settles at. A playing track takes the new volume at once; during a
+	/// switch the fade-in heads for it instead.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		if (!fading && audio.isPlaying) {
+			audio.volume = musicVolume;
+		}
+	}
+
 	void Start () {
 		PlayMusic (MusicType.Menu);
 	}
@@ -68,7 +94,7 @@
 		if (musicType.Equals (MusicType.Menu)) {
 			// A switch is requested only when a different clip is loaded or nothing is playing.
 			// Restarting WaitToFadeOut drops an earlier pending request, so the last call within
-			// 0.1 seconds wins.
+			// switchDelay seconds wins.
 			if (!audio.clip.Equals (menuMusic) || !audio.isPlaying) {
 				StopCoroutine("WaitToFadeOut");
 				StartCoroutine("WaitToFadeOut", menuMusic);
@@ -87,34 +113,37 @@
 
 	IEnumerator FadeOutMusic(AudioClip newMusic)
 	{
+		fading = true;
 		if (audio.isPlaying) {
+			// Volume falls from wherever it stands now to silence over fadeOutDuration seconds of
+			// real time, so an interrupted fade-in still hands over in the same time.
+			float startVolume = audio.volume;
+			float startTime = Time.realtimeSinceStartup;
 			while (true) {
-				// Volume falls by 0.03 per frame, not per second, so a fade from 1.0 takes about
-				// 34 frames whatever the frame rate.
-				audio.volume -= 0.03f;
-				if (audio.volume <= 0.0f) {
+				float progress = FadeProgress(startTime, fadeOutDuration);
+				audio.volume = Mathf.Lerp(startVolume, 0.0f, progress);
+				if (progress >= 1.0f) {
 					break;
 				}
 				yield return 0;
 			}
 			audio.Stop();
-			if (newMusic != null) {
-				audio.clip = newMusic;
-				StopCoroutine("FadeInMusic");
-				StartCoroutine("FadeInMusic");
-			}
+		}
+		if (newMusic != null) {
+			audio.clip = newMusic;
+			StopCoroutine("FadeInMusic");
+			StartCoroutine("FadeInMusic");
 		} else {
-			if (newMusic != null) {
-				audio.clip = newMusic;
-				StopCoroutine("FadeInMusic");
-				StartCoroutine("FadeInMusic");
-			}
+			fading = false;
 		}
 	}
 
 	IEnumerator WaitToFadeOut(AudioClip newMusic)
 	{
-		yield return new WaitForSeconds (0.1f);
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < switchDelay) {
+			yield return 0;
+		}
 		StopCoroutine("FadeInMusic");
 		StopCoroutine("FadeOutMusic");
 		StartCoroutine("FadeOutMusic", newMusic);
@@ -123,12 +152,28 @@
 	IEnumerator FadeInMusic() {
 		audio.volume = 0.0f;
 		audio.Play ();
+		float startTime = Time.realtimeSinceStartup;
 		while (true) {
-			audio.volume += 0.03f;
-			if (audio.volume >= 1.0f) {
+			// musicVolume is read every frame, so a volume change during the fade is followed.
+			float progress = FadeProgress(startTime, fadeInDuration);
+			audio.volume = Mathf.Lerp(0.0f, Mathf.Clamp01(musicVolume), progress);
+			if (progress >= 1.0f) {
 				break;
 			}
 			yield return 0;
 		}
+		fading = false;
+	}
+
+	/// <summary>
+	/// Share of a fade of the given length that has passed since startTime, from 0 to 1. A length
+	/// of zero or less finishes the fade at once.
+	/// </summary>
+	float FadeProgress(float startTime, float duration)
+	{
+		if (duration <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
 	}
 }
